A caller that asks for an identity list's last-activity time to be kept current gets null info back in two different situations: the time check said no update was due, or an update was tried and returned nothing. The first is routine, the second may deserve attention, and today they look the same. The response should say which of the cases occurred, and also give the UTC moment the check was made against, so the answer can be understood afterwards. The info returned today, the validation, and existing ways of building a response must keep working unchanged.

After validating the request, Execute sets a local identityListInfo to null, asks whether it is time to update, and only then overwrites the local with what TryUpdate gives back. Whatever is in the local goes into a Response. The comment above it claims that a null IdentityListInfo in the Response means no update was attempted, and the header comment says much the same.

That claim holds only if TryUpdate never returns null. Nothing in Execute enforces it: the assignment takes the result as it comes. The name TryUpdate suggests an attempt that may not succeed, so a null result is probably possible, though I still have to check the command itself. Either way, Execute has the knowledge to tell the cases apart at the point where it branches, and it throws that knowledge away by folding both into one null.

Take two calls with a valid request. In the first, the time check answers false; the local stays null and the Response carries null. In the second, the check answers true and TryUpdate hands back null; the Response again carries null. Under the present code the two results are identical. Under the new code the first has Outcome equal to NotDue and the second has AttemptedWithoutInfo, while IdentityListInfo is null in both, exactly as today. A third call, where TryUpdate returns an info object, still carries that object and reports AttemptedWithInfo.

I choose the outcome names with care. It would be tempting to call the third case Updated and the second Failed, but this class does not know that. All it sees is whether info came back. Another writer may have touched the list first, or the command may return info for its own reasons. Naming the members after what is observed keeps the Response truthful, whatever the exact contract of TryUpdate turns out to be.

A simpler route would be a single boolean saying whether an update was attempted. Together with the null test on IdentityListInfo it would carry the same information, but each caller would have to combine the two and get the combination right. An enum states the three cases directly and reads well in a switch. Throwing when TryUpdate returns null is the other obvious option, and I reject it because it turns a result that callers accept today into an exception.

The check time belongs to the same question. At present DateTime.UtcNow is read inline while the inner request is being built, so the value is lost as soon as the query returns. A caller who learns that an update was not due cannot say at what moment that was decided, and reading the clock again afterwards gives a slightly different time. I therefore read the clock once in Execute, pass it into the private IsNowTimeToUpdate, and report the same value as CheckedAtUtc. The comment there has to change as well, because the method no longer reads the clock itself.

The clock is read after validation, so a bad request still throws before anything else happens. It is now read just before LastActivityTime is fetched from the request instead of just after, which makes no practical difference to a time comparison. The query still receives the stored value first and the current UTC time second, so the decision rests on the same inputs as before.

To keep inconsistent combinations out, the constructor that takes all three values is private. Execute goes through NotDue, which never carries info, or Attempted, which derives the outcome from whether the info is null. That way the mapping sits in one place inside Response, and Execute does not have to repeat it. With an early return for the case that is not due, the mutable local and its explanatory comment have no reason to exist.

The public constructor that takes only an IdentityListInfo stays, since other code, such as a test double for this command, probably builds a Response that way. It has no knowledge of the check, so it follows the meaning that the present comment gives to null: null becomes NotDue, and anything else becomes AttemptedWithInfo. It cannot produce AttemptedWithoutInfo, which is right, because one argument cannot express that distinction.

That constructor is also why CheckedAtUtc is a nullable DateTime. Filling it with the default date would look like a real moment long ago, and filling it with the current time would invent a check that never took place. Null says plainly that the moment is unknown. A Response that comes out of Execute always has a value there, since both factory methods require a plain DateTime.

For existing callers nothing needs to change. They read IdentityListInfo and get the same value in every case, and the type of Execute is still Response. Anyone who has been treating null as a sign that no update was due can move to Outcome when it suits them. The header comment and the summary on Execute need to describe the richer result, otherwise the old reading of null would live on in the documentation.

Tests should pin the three paths through Execute: a check that answers false gives NotDue with null info, a null from TryUpdate gives AttemptedWithoutInfo, and a returned object gives AttemptedWithInfo with that same object. One more should take UTC readings before and after the call and assert that CheckedAtUtc lies between them, and, if the query can be observed, that it received that same value. Finally, two small cases should cover the single-argument constructor, with null and with an object, confirming the derived outcome and a null CheckedAtUtc.

@@ -2,8 +2,9 @@
  * Keeps an identity list's last-activity time current, but only when a time check allows it.
  * Execute validates the request first, then asks the IsNowTimeToUpdate query with the stored
  * LastActivityTime and the current UTC time. Only when that query answers true does it run the
- * TryUpdate command. The Response carries whatever identity list info TryUpdate returned, or null
- * when no update was due.
+ * TryUpdate command. The Response carries whatever identity list info TryUpdate returned, an outcome
+ * that tells an update that was not due from one that was tried but gave no info back, and the UTC
+ * moment the check was made against.
  */
 using System;
 
@@ -27,31 +28,32 @@
 
         /// <summary>
         /// Validation runs before anything else, so a bad request throws here and neither the query
-        /// nor the update command is called.
+        /// nor the update command is called. Otherwise the Response states whether an update was due,
+        /// whether TryUpdate gave info back, and which moment the check used.
         /// </summary>
         public Response Execute(Request request)
         {
             this._validate.Ask(request);
 
-            // Stays null when the check says it is not yet time, so a null IdentityListInfo in the
-            // Response means no update was attempted.
-            IdentityListInfo identityListInfo = null;
+            // The clock is read once, as UTC, so the moment reported in the Response is the very one
+            // the check was made against.
+            var checkedAtUtc = DateTime.UtcNow;
 
-            if (this.IsNowTimeToUpdate(request))
+            if (!this.IsNowTimeToUpdate(request, checkedAtUtc))
             {
-                identityListInfo = this.TryUpdate(request);
+                return Response.NotDue(checkedAtUtc);
             }
 
-            return new Response(identityListInfo);
+            return Response.Attempted(this.TryUpdate(request), checkedAtUtc);
         }
 
-        private bool IsNowTimeToUpdate(Request request)
+        private bool IsNowTimeToUpdate(Request request, DateTime checkedAtUtc)
         {
-            // The current time is read as UTC at this call and passed in, so the query compares it
-            // with the stored value rather than reading the clock itself.
+            // The current time comes from Execute and is passed on, so the query compares it with
+            // the stored value rather than reading the clock itself.
             var isNowTimeToUpdateQueryResponse =
                 this._isNowTimeToUpdateQuery.Ask(
-                    new Aras.Server.Core.Application.IdentityList.LastActivityTime.IsNowTimeToUpdate.Request(request.IdentityListInfo.LastActivityTime, DateTime.UtcNow));
+                    new Aras.Server.Core.Application.IdentityList.LastActivityTime.IsNowTimeToUpdate.Request(request.IdentityListInfo.LastActivityTime, checkedAtUtc));
 
             return isNowTimeToUpdateQueryResponse.IsNowTimeToUpdate;
         }
@@ -74,14 +76,63 @@
         public IdentityListInfo IdentityListInfo { get; }
     }
 
+    /// <summary>
+    /// What became of one call: whether an update was due and, if so, whether TryUpdate gave info back.
+    /// </summary>
+    internal enum UpdateOutcome
+    {
+        // The time check answered false, so TryUpdate was not run.
+        NotDue,
+
+        // TryUpdate was run but returned no info.
+        AttemptedWithoutInfo,
+
+        // TryUpdate was run and returned info.
+        AttemptedWithInfo
+    }
+
     internal class Response
     {
+        /// <summary>
+        /// For callers that hold only the info: null reads as not due, and no check time is known.
+        /// </summary>
         public Response(IdentityListInfo identityListInfo)
+            : this(
+                identityListInfo,
+                identityListInfo == null ? UpdateOutcome.NotDue : UpdateOutcome.AttemptedWithInfo,
+                null)
         {
+        }
+
+        private Response(IdentityListInfo identityListInfo, UpdateOutcome outcome, DateTime? checkedAtUtc)
+        {
+            this.Outcome = outcome;
+            this.CheckedAtUtc = checkedAtUtc;
             this.IdentityListInfo = identityListInfo;
         }
 
         public IdentityListInfo IdentityListInfo { get; }
+
+        public UpdateOutcome Outcome { get; }
+
+        /// <summary>
+        /// The UTC moment the stored LastActivityTime was checked against, or null when not known.
+        /// </summary>
+        public DateTime? CheckedAtUtc { get; }
+
+        public static Response NotDue(DateTime checkedAtUtc)
+        {
+            return new Response(null, UpdateOutcome.NotDue, checkedAtUtc);
+        }
+
+        public static Response Attempted(IdentityListInfo identityListInfo, DateTime checkedAtUtc)
+        {
+            var outcome = identityListInfo == null
+                ? UpdateOutcome.AttemptedWithoutInfo
+                : UpdateOutcome.AttemptedWithInfo;
+
+            return new Response(identityListInfo, outcome, checkedAtUtc);
+        }
     }
 
 
